The note list for a project or a customer only ever gives back the 50 newest notes. Anything older cannot be reached through it, so a long-running project or customer loses the early part of its history on screen. Please let a caller carry on from the oldest note it already has and fetch the ones before it, and ask for fewer than 50 at a time where space is tight. Fifty stays the most that one call returns, contact visibility applies as it does now, and calls that ask for nothing special must get exactly today's list.

GetJobLSRNoteList takes a type and an external_id and builds one of two statements, one filtering keycustomer_ls on ProjectID and the other on CustomerID. Both start with a literal "select top 50", and the job statement ends in "order by id desc". Nothing in the parameters can move that window, so the 51st newest note of a project is unreachable however often the method is called. The data is there; the method simply has no way to ask for it.

The smallest answer would be a bigger number after top, but that only pushes the wall further out and makes every ordinary call heavier. What is missing is a position to continue from. The rows are already ordered by ID descending, and ID is already selected, so the natural position is an ID: give me the notes whose ID is below this one. I prefer that to a page number, because a page number counts from the newest note. If someone writes a note between two calls, every row shifts by one and the second page repeats the last row of the first. An ID bound does not move when newer notes arrive.

So the method gains two optional arguments, before_id and page_size. I keep them on the existing method rather than writing a second one, since a second one would need the same two statements and the same contact rules, and those would have to be kept in step. The controller passes only query.external_type and query.external_id, and that call still compiles and takes the defaults. Default values are compiled into the calling assembly, so callers need rebuilding along with this one.

Take project 7 with note IDs 1 to 120. Today the statement is "select top 50 ... where ProjectID=7 order by id desc" and yields 120 down to 71, every time. With the defaults the bound is an empty string and the size is 50, so the text is the same and so is the result. With before_id 71 the condition becomes "where ProjectID=7 and ID<71" and the rows are 70 down to 21. Passing 21 gives 20 down to 1, and passing 1 gives none. The comparison has to be strict, otherwise the last note of one call would open the next.

For customers the bound must sit in the where clause before the final ordering is attached. I put it directly after the CustomerID condition, ahead of the contact check for ordinary users. Both conditions then apply inside the statement, so top counts notes that are older and also visible to the user. Cutting the list down after the query would be wrong: it could only ever choose among the 50 newest rows.

The page size needs limits. A zero would produce "top 0" and an empty list that looks like the end of the history, and a negative value is not a valid row count. A very large value would undo the cap. I therefore treat anything below 1 or above 50 as 50: 20 gives "top 20", while 0 and 200 both give "top 50". A caller that asks for 200 should not read 50 rows as the end of the list, so the parameter comment states the limit. Likewise a before_id of 0 or less means no bound, which assumes that stored IDs are positive, as they probably are.

The remark above the branches says that each query is capped at the 50 highest IDs. That stops being true once a bound is passed, so it has to be reworded. The row-building code should need no change, since the selected columns and their aliases stay as they are. Whether it can leave out a row that fails to convert still has to be checked, because a short list would then not prove that the history has ended.

Tests should pin the default call against the present statement for both types, then walk a set of more than 50 notes back to the start and check that each ID appears once. They should also cover sizes 0, 1, 50 and 51, and a customer read by a user with restricted contacts, where older hidden notes must stay hidden.

@@ -92,27 +92,40 @@
             return rows;
            
         }
-        public object GetJobLSRNoteList(string type,int external_id)
+        /// <summary>
+        /// Returns the notes of a project or a customer, with the highest ID first. To read
+        /// further back, pass the smallest ID already received as before_id.
+        /// </summary>
+        /// <param name="type">"job" for a project, "client" for a customer</param>
+        /// <param name="external_id">ID of the project or customer</param>
+        /// <param name="before_id">only notes with a smaller ID are returned; 0 or less starts at the newest note</param>
+        /// <param name="page_size">how many notes to return, from 1 to 50; any other value counts as 50</param>
+        public object GetJobLSRNoteList(string type,int external_id,int before_id = 0,int page_size = LSRNoteMaxCount)
         {
             var rows = new List<object>();
             TDataAccess DataAccess = new TDataAccess();
             string sql = "";
             DataView dvgA01 = GlobalView.GetGlobalA01();
             // type "job" selects notes by ProjectID and type "client" selects them by CustomerID;
-            // each query is capped at the 50 highest IDs.
+            // each query returns the pageSize highest IDs, counted from below before_id when one
+            // is given.
+            int pageSize = GetLSRNotePageSize(page_size);
+            string strBefore = GetLSRNoteBeforeFilter(before_id);
             if (type == "job")
             {
                 // Aliases LSA0188, LSDate and Remark to LastUser, LastDate and F1, so the row loop
                 // reads the same column names as the phone note list. ProjectID and purpose are
                 // isnull'd to 0 and an empty string.
-                sql = "select top 50 ID,CustomerID,CustomerCID,Type1,LSA0188 LastUser,LSDate LastDate,Remark F1,isnull(ProjectID,0) ProjectID,isnull(purpose,'') purpose from keycustomer_ls where ProjectID=" + external_id + " order by id desc";
+                sql = "select top " + pageSize + " ID,CustomerID,CustomerCID,Type1,LSA0188 LastUser,LSDate LastDate,Remark F1,isnull(ProjectID,0) ProjectID,isnull(purpose,'') purpose from keycustomer_ls where ProjectID=" + external_id + strBefore + " order by id desc";
 
             }
             else if (type == "client")
             {
                 // Unlike the job query, the order by clause is appended only after the contact
                 // filter below has been added.
-                sql = "select top 50 ID,CustomerID,isnull(CustomerCID,0) CustomerCID,Type1,LSA0188 LastUser,LSDate LastDate,Remark F1,isnull(ProjectID,0) ProjectID,isnull(purpose,'') purpose from keycustomer_ls where CustomerID=" + external_id + " ";
+                // The before_id bound is part of the same where clause, so top counts only notes
+                // that are both older and visible.
+                sql = "select top " + pageSize + " ID,CustomerID,isnull(CustomerCID,0) CustomerCID,Type1,LSA0188 LastUser,LSDate LastDate,Remark F1,isnull(ProjectID,0) ProjectID,isnull(purpose,'') purpose from keycustomer_ls where CustomerID=" + external_id + strBefore + " ";
                 // A UserID of -99 skips the contact filter, so all of the customer's notes are
                 // returned.
                 if (user.UserID != -99)
@@ -269,6 +282,30 @@
             }
             return rows;
         }
+
+        // The most notes one call of GetJobLSRNoteList returns.
+        private const int LSRNoteMaxCount = 50;
+
+        // Keeps the row count between 1 and LSRNoteMaxCount; anything else becomes the maximum.
+        private static int GetLSRNotePageSize(int page_size)
+        {
+            if (page_size < 1 || page_size > LSRNoteMaxCount)
+            {
+                return LSRNoteMaxCount;
+            }
+            return page_size;
+        }
+
+        // Builds the condition that skips before_id and every newer note. It is empty when no
+        // before_id is given, which leaves the query text as it is.
+        private static string GetLSRNoteBeforeFilter(int before_id)
+        {
+            if (before_id <= 0)
+            {
+                return "";
+            }
+            return " and ID<" + before_id;
+        }
         #endregion
     }
 }
